The map display settings do not reach the tabs consistently. Changing the map background colour only affects tabs opened later, so open maps keep the old background. A tab opened while fill is switched off never receives the panel's fill colour, so switching fill on later shows the wrong colour on that tab. Options that change several settings at once also go over every open tab once per setting. All open and new tabs should show the same display settings. It should be possible to change several settings together and have each tab updated once. Fixing an existing tab should take only one call.

The panel keeps one set of display settings in fields: render smoothing, map background colour, selection methods, fill enabled, fill colour, line colour and the feature symbol id. Each setting reaches a map view in one of two ways. CreateMapView copies the values into a new view between BeginLoading and EndLoading. Most property setters store the new value and then loop over MapTabs, calling the matching Set method on every open workspace. These two paths were written separately, and they do not agree with each other.

The clearest gap is MapBackColor. Its setter only stores the colour, and its comment says so: open views keep their current background, and only views created later receive it through SetBackColor. Every other colour setting is pushed to the open tabs. So the one setting a user notices most is the one that leaves existing maps behind until a new tab opens.

The second gap is smaller but real. CreateMapView sends the fill colour only when featureFillEnabled is true. The FeatureFillColor setter sends the colour to every open view whether or not fill is on. The FeatureFillEnabled setter only sends the flag and, by its own comment, leaves any colour on the view alone. Take a tab created while fill is off, after FeatureFillColor has been set to red. That tab gets SetFillEnabled(false) and no SetFillColor. If FeatureFillEnabled is then set to true, the tab gets SetFillEnabled(true) and still has whatever fill colour the view starts with, not red. A tab that was already open when red was set would show red. The comment in CreateMapView says the condition matches the setter, which is not true, because the setter has no such condition.

The third point is cost. Each setter rebuilds MapTabs from dockBar.Items and walks it. An options dialog that applies five settings rebuilds the list five times and calls into each view five separate times. Each call can probably trigger a redraw. Only the last state matters to the user.

The fix I want is one routine that decides how the panel's stored settings reach a view. Both CreateMapView and the setters will use it, so the two paths cannot drift apart again. I will add a private flags enum, DisplaySettings, with one value per setting and an All value. ApplyDisplaySettings(workspace, settings) calls only the Set methods whose flags are present. It calls them in the same order CreateMapView uses today: smoothing, background, selection methods, fill enabled, fill colour, line colour, symbol id. CreateMapView then calls it with All. In that routine the fill colour is unconditional, which matches the setter and closes the fill gap. SetMapName and SetSymbols stay where they are, because they are not panel-wide settings pushed by setters.

For the setters, a second routine, PushDisplaySettings, either applies the given flags to every tab in MapTabs or, during a batch, just records them. A setter still stores its field first, so the getter returns the new value at once, even inside a batch. CreateMapView reads the fields directly, so a tab created in the middle of a batch gets the current values straight away. The flags recorded for the end of the batch would then be applied to it a second time, which is harmless.

Batching is done with BeginDisplayUpdate and EndDisplayUpdate and a depth counter, so nested callers work. Only the outermost EndDisplayUpdate sends anything. It takes the pending flags, clears them before touching any view, and then makes a single pass over MapTabs. Clearing first means an exception from one view does not leave stale flags for the next batch. Around each view it turns auto refresh off and back on with SetAutoRefresh, the same way PasteFeaturesFromClipboard brackets its bulk additions. A finally block makes sure auto refresh is switched back on even if a Set call throws. If nothing changed during the batch, no view is touched. Calling EndDisplayUpdate without a matching begin is a programming error, and it throws InvalidOperationException rather than letting the counter go negative and silently swallowing every later push.

I also want a single call that re-sends every setting, ReapplyDisplaySettings. This lets a host bring tabs that were created under the old fill rule, or changed directly, back into line. It is PushDisplaySettings(All), so inside a batch it is deferred like everything else.

I considered making the setters skip the push when the value does not change, as LastMapFolder and GridToMapBehaviour do. That would change what happens today when a caller assigns the same value to reset views, and nothing asks for that, so the setters keep pushing on every assignment. I also leave SelectionScope as store-only. Its comment says it is not pushed, and no per-view method for it is used anywhere, so pushing it would mean inventing an API.

With nothing batched, the setters behave as before. FeatureSymbolId, SelectionMethods, FeatureFillColor, FeatureFillEnabled, FeatureLineColor and RenderSmoothing each still call exactly one Set method on each open view, in tab order. The only visible changes are three. MapBackColor now reaches open views through SetBackColor. New views receive SetFillColor even when fill is disabled. Batches delay pushes until they end. The comments on MapBackColor, SelectionMethods, the fill field group and CreateMapView need rewording to match.

Here is an example without batching. With two open tabs, setting MapBackColor to black today changes neither tab. Afterwards, both tabs receive SetBackColor(black) immediately. Here is one with batching: two open tabs, then BeginDisplayUpdate, FeatureFillColor = red, FeatureLineColor = blue, RenderSmoothing = None, EndDisplayUpdate. Today that is three separate passes with one call per tab each. Afterwards there are no calls until the end, then one pass. Each tab gets SetAutoRefresh(false), SetSmoothingMode(None), SetFillColor(red), SetLineColor(blue), SetAutoRefresh(true).

A few edge cases need care. With no tabs open, a batch just clears its flags. Nested begin/begin/end leaves pushes pending until the second end. A tab closed during a batch is simply absent from MapTabs when the batch ends. The EndDisplayUpdate call turns auto refresh on for each view even if it was off before. That matches the existing paste path, but a caller that turned auto refresh off for a long operation should not end a batch in the middle of it.

Tests should pin down four things. MapBackColor reaches every open tab. A tab created with fill disabled still carries the panel's fill colour. Setters inside a batch store their values at once but leave views alone until the outermost end. An unmatched EndDisplayUpdate throws. Existing tests that create a panel, close its active tab and check that MapTabs is empty are unaffected, because tab creation and closing do not change.

@@ -90,7 +90,8 @@
     private Color mapBackColor = Color.White;
     /// <summary>
     /// The three feature drawing settings below are copied into each new view by CreateMapView and
-    /// pushed to every open view by their property setters.
+    /// pushed to every open view by their property setters, or once at the end of a display update
+    /// batch when they change inside one.
     /// </summary>
     private Color featureFillColor = Color.White;
     private Color featureLineColor = Color.White;
@@ -109,6 +110,17 @@
     /// draws smoothed geometries.
     /// </summary>
     private SmoothingMode renderSmoothing = SmoothingMode.AntiAlias;
+    /// <summary>
+    /// Number of BeginDisplayUpdate calls not yet matched by EndDisplayUpdate. While it is above
+    /// zero the display setting setters only store their values and record what still has to be
+    /// sent to the open tabs.
+    /// </summary>
+    private int displayUpdateDepth;
+    /// <summary>
+    /// Display settings changed during the current update batch that have not yet been sent to the
+    /// open tabs. Cleared by the outermost EndDisplayUpdate.
+    /// </summary>
+    private DisplaySettings pendingDisplaySettings;
     private EventHandler showMyInfoHandler;
     private EventHandler updateMyInfoHandler;
     private EventHandler dataChangedHandler;
@@ -519,10 +531,7 @@
             // later get it through CreateMapView.
             this.featureSymbolId = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetSymbolId(this.featureSymbolId);
-            }
+            this.PushDisplaySettings(DisplaySettings.SymbolId);
         }
     }
     /// <summary>
@@ -637,14 +646,11 @@
 
         set
         {
-            // Stored first, then pushed to every open view, so existing and future tabs use the
-            // same selection methods.
+            // Stored first, then pushed to every open view (at the end of the batch when a display
+            // update is in progress), so existing and future tabs use the same selection methods.
             this.selectionMethods = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetSelectionMethod(this.selectionMethods);
-            }
+            this.PushDisplaySettings(DisplaySettings.SelectionMethods);
         }
     }
     /// <summary>
@@ -660,9 +666,11 @@
 
         set
         {
-            // Only stored. Open views keep their current background, and only views created
-            // afterwards by CreateMapView receive this colour through SetBackColor.
+            // Stored and then pushed to every open view through SetBackColor, like the other
+            // display settings. Views created afterwards receive it in CreateMapView.
             this.mapBackColor = value;
+
+            this.PushDisplaySettings(DisplaySettings.BackColor);
         }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -678,10 +686,7 @@
             // Pushed to every open view whether or not fill is enabled.
             this.featureFillColor = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetFillColor(this.featureFillColor);
-            }
+            this.PushDisplaySettings(DisplaySettings.FillColor);
         }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -698,10 +703,7 @@
             // on a view is left unchanged.
             this.featureFillEnabled = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetFillEnabled(this.featureFillEnabled);
-            }
+            this.PushDisplaySettings(DisplaySettings.FillEnabled);
         }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -717,10 +719,7 @@
             // Stored and then pushed to all open views, the same way as the fill settings.
             this.featureLineColor = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetLineColor(this.featureLineColor);
-            }
+            this.PushDisplaySettings(DisplaySettings.LineColor);
         }
     }
     /// <summary>
@@ -740,10 +739,7 @@
             // CreateMapView.
             this.renderSmoothing = value;
 
-            foreach (MapWorkspaceControl workspace in this.MapTabs)
-            {
-                workspace.SetSmoothingMode(this.renderSmoothing);
-            }
+            this.PushDisplaySettings(DisplaySettings.Smoothing);
         }
     }
 
@@ -885,20 +881,12 @@
         // The shared mapContextMenu is attached here. CloseActiveTab detaches it again before a
         // tab is closed.
         _actView.ContextMenuStrip = this.mapContextMenu;
-        _actView.SetSmoothingMode(this.renderSmoothing);
-        _actView.SetBackColor(this.mapBackColor);
-        _actView.SetSelectionMethod(this.selectionMethods);
-        _actView.SetFillEnabled(this.featureFillEnabled);
-
-        // The fill colour is only pushed when featureFillEnabled is true, matching the FeatureFillColor
-        // setter which also calls SetFillColor.
-        if (this.featureFillEnabled)
-        {
-            _actView.SetFillColor(this.featureFillColor);
-        }
-
-        _actView.SetLineColor(this.featureLineColor);
-        _actView.SetSymbolId(this.featureSymbolId);
+
+        // Every panel-wide display setting comes from ApplyDisplaySettings, the same routine the
+        // property setters use, so new and open tabs cannot drift apart. The fill colour is sent
+        // whether or not fill is enabled, as the FeatureFillColor setter does for open views, so
+        // enabling fill later shows the panel's colour on this tab too.
+        this.ApplyDisplaySettings(_actView, DisplaySettings.All);
         _actView.SetMapName(tabName);
 
         // The view receives the panel's own SymbolsById dictionary.
@@ -1017,4 +1005,151 @@
         // that a tab is selected.
         this.Workspace.DeleteSelectedFeatures();
     }
+
+    /// <summary>
+    /// Starts a batch of display setting changes. Until the matching EndDisplayUpdate, the display
+    /// setting properties store their new values but do not touch the open tabs. Calls may be
+    /// nested; only the outermost EndDisplayUpdate sends the changes.
+    /// </summary>
+    internal void BeginDisplayUpdate()
+    {
+        this.displayUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginDisplayUpdate. When the outermost batch ends, every setting
+    /// changed during it is sent to each open tab in a single pass, with auto refresh turned off
+    /// while that tab is updated.
+    /// </summary>
+    internal void EndDisplayUpdate()
+    {
+        // An unmatched call would leave the depth negative and swallow every later push, so it is
+        // reported instead of ignored.
+        if (this.displayUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+        }
+
+        this.displayUpdateDepth--;
+
+        if (this.displayUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // The pending set is cleared before any view is touched, so a failure in one view does not
+        // carry stale flags into the next batch.
+        DisplaySettings _pending = this.pendingDisplaySettings;
+        this.pendingDisplaySettings = DisplaySettings.None;
+
+        if (_pending == DisplaySettings.None)
+        {
+            return;
+        }
+
+        foreach (MapWorkspaceControl workspace in this.MapTabs)
+        {
+            // Auto refresh is turned off while the settings are applied and turned back on
+            // afterwards, the same way PasteFeaturesFromClipboard brackets its bulk additions.
+            workspace.SetAutoRefresh(false);
+
+            try
+            {
+                this.ApplyDisplaySettings(workspace, _pending);
+            }
+            finally
+            {
+                workspace.SetAutoRefresh(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every display setting held by this panel to all open tabs again, for example to bring
+    /// tabs back in line after they were changed directly. Inside a display update batch the
+    /// settings are sent when the batch ends.
+    /// </summary>
+    internal void ReapplyDisplaySettings()
+    {
+        this.PushDisplaySettings(DisplaySettings.All);
+    }
+
+    /// <summary>
+    /// Sends the given display settings to every open tab, or records them for the end of the
+    /// current display update batch.
+    /// </summary>
+    /// <param name="settings">The settings whose stored values have changed.</param>
+    private void PushDisplaySettings(DisplaySettings settings)
+    {
+        if (this.displayUpdateDepth > 0)
+        {
+            this.pendingDisplaySettings |= settings;
+            return;
+        }
+
+        foreach (MapWorkspaceControl workspace in this.MapTabs)
+        {
+            this.ApplyDisplaySettings(workspace, settings);
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected display settings held by this panel into one map view, in a fixed order.
+    /// </summary>
+    /// <param name="workspace">The map view to update.</param>
+    /// <param name="settings">The settings to copy.</param>
+    private void ApplyDisplaySettings(MapWorkspaceControl workspace, DisplaySettings settings)
+    {
+        if ((settings & DisplaySettings.Smoothing) != 0)
+        {
+            workspace.SetSmoothingMode(this.renderSmoothing);
+        }
+
+        if ((settings & DisplaySettings.BackColor) != 0)
+        {
+            workspace.SetBackColor(this.mapBackColor);
+        }
+
+        if ((settings & DisplaySettings.SelectionMethods) != 0)
+        {
+            workspace.SetSelectionMethod(this.selectionMethods);
+        }
+
+        if ((settings & DisplaySettings.FillEnabled) != 0)
+        {
+            workspace.SetFillEnabled(this.featureFillEnabled);
+        }
+
+        if ((settings & DisplaySettings.FillColor) != 0)
+        {
+            workspace.SetFillColor(this.featureFillColor);
+        }
+
+        if ((settings & DisplaySettings.LineColor) != 0)
+        {
+            workspace.SetLineColor(this.featureLineColor);
+        }
+
+        if ((settings & DisplaySettings.SymbolId) != 0)
+        {
+            workspace.SetSymbolId(this.featureSymbolId);
+        }
+    }
+
+    /// <summary>
+    /// The display settings that this panel holds and copies into every map view.
+    /// </summary>
+    [Flags]
+    private enum DisplaySettings
+    {
+        None = 0,
+        Smoothing = 1,
+        BackColor = 2,
+        SelectionMethods = 4,
+        FillEnabled = 8,
+        FillColor = 16,
+        LineColor = 32,
+        SymbolId = 64,
+        All = Smoothing | BackColor | SelectionMethods | FillEnabled | FillColor | LineColor | SymbolId
+    }
 }
